The insertion marker drawn over tab items gets its geometry wrong in several ways. Its height is fixed once, from whatever height the tab has at the moment the marker is built. A tab that has not been laid out yet makes construction fail with a negative height, and a tab that is later resized keeps a marker of the old height. The first/last edge nudge is also baked into the stored left position, so it piles up when set repeatedly and is silently lost when the position changes. The marker should follow the tab's current height and apply the edge nudge consistently.

The adorner builds its visual once in the constructor: a horizontal StackPanel holding two Borders. Both Borders get `adornedElement.RenderSize.Height - 4` as their Height, and nothing ever touches those heights again. Position comes from the stored `_left` and `_top`, which `GetDesiredTransform` adds as a TranslateTransform after the base transform. Setting Top, Left, the two edge flags or tOpacity calls `UpdatePosition`, which puts the adorner into the stored layer if it is not already there and asks the layer to update.

The height handling has two concrete failures. If the tab item has not been measured yet, its RenderSize.Height is 0, so the constructor assigns -4 to `Height`. WPF rejects a negative Height with an ArgumentException, so building the marker for an unlaid-out tab throws. Any height below 4 does the same. If the tab later grows or shrinks, the marker keeps the size it got at birth. A tab 30 high produces 26-high bars, and after the tab becomes 40 high they stay 26 instead of 36.

The edge flags have a separate problem. `ReachRightLast = true` does `_left = _left - 4.0f`, and `ReachLeftFirst = true` adds 4. Because the shift is written into the stored value, it is applied again on every true assignment: Left 100 followed by ReachRightLast = true twice draws at 92. Any later Left assignment throws the shift away even while the flag is still true: Left 100, ReachRightLast = true, then Left 50 draws at 50. The flag and the drawn position can disagree.

For the edge flags, I want the flags to be state and the drawn offset to be derived from them. The setters will only store the flag and call `UpdatePosition`. A new read-only `EffectiveLeft` computes `_left - 4` while ReachRightLast is set and `_left + 4` while ReachLeftFirst is set, and `GetDesiredTransform` translates by `EffectiveLeft` instead of `Left`. With this, Left 100 and ReachRightLast = true twice draws at 96. Left 100, ReachRightLast = true, then Left 50 draws at 46. Left 100 with ReachLeftFirst = true still draws at 104, as before. With both flags set the shifts cancel and the marker sits at Left. The 4 becomes a named constant, since it now appears in two places.

The one visible difference for a reader of the property is that `Left` now returns what was assigned rather than the shifted value. As far as I know the program, the tab item code only ever assigns Left and Top, using values such as -2, -4, `ActualWidth - 9` and `ActualWidth - 4`, and never touches the edge flags. So its drawn positions are unchanged. Callers that want the drawn offset get it from `EffectiveLeft`.

An alternative would be to keep mutating `_left` but undo the shift when the flag goes false, or to skip the shift when the flag was already true. That still loses the shift on the next Left assignment, and it keeps two sources of truth in step by hand. Deriving the offset at transform time is simpler and cannot drift.

For the height, the Borders move into fields so they can be resized after construction, and a small `UpdateMarkerSize(double)` sets both from an element height. It clamps at 0 with `Math.Max(0, elementHeight - HeightInset)`, which removes the negative-height exception. A 0-high tab gets 0-high bars, which is harmless and is corrected once the tab is laid out. The constructor calls this helper in place of the two direct assignments. The widths, corner radii and brush stay as they are.

To follow later changes, the adorner listens to the element's `SizeChanged`. The handler ignores width-only changes, resizes the bars from `e.NewSize.Height`, and then invalidates measure and asks the layer to update. I do not want the handler to call `UpdatePosition`, because that method adds the adorner to the layer when it is missing. A resize must never bring back a marker that was detached. So the handler only re-lays out when the adorner is actually in the layer.

That check is the reference search `UpdatePosition` already does inline: GetAdorners, which may return null, and then a loop comparing each item with `this`. I will lift it into a private `IsInLayer()` that returns false for a null layer, a null array, or no match. `UpdatePosition` then reads "if not in layer, add", and the handler uses the same test. Behaviour of `UpdatePosition` is otherwise kept. It still adds in the same cases and still guards the `Update` call with `AdornerLayer.GetAdornerLayer`.

As for where to subscribe, the constructor does not add the adorner to the layer; the first property set does. The marker can also be detached and later shown again through another property set, because `UpdatePosition` re-adds it. So I hook `SizeChanged` at the moment of adding. At that point I also refresh the bar height from the element's current RenderSize, so any change made while the marker was not shown is picked up. I use -= before += so that a re-add never subscribes twice. `Detach` unsubscribes next to its `Mouse.Capture(null)` and `Remove` calls. This also stops a live tab from keeping a discarded marker reachable through its event.

Several comments become false and need mending. These are the constructor note saying the marker is sized from the element as it stands at creation, the notes in both edge setters describing the cumulative shift with their examples, the MeasureOverride note about the desired height, the GetDesiredTransform note that names Left as the offset, and the UpdatePosition note about GetAdorners returning null, which moves into the helper.

Some edge cases need care. SizeChanged fires on the first layout, so an element that was 0 high when the marker was built and already shown is corrected then. A height of exactly 4 gives 0-high bars, as before, because 4 - 4 is 0. The desired width stays 9, since only heights change. The initial opacity handling, the 0.4 panel opacity and the layer update guard remain exactly as they are.

A test should pin down several things. Constructing against an element whose RenderSize.Height is 0 must not throw, and the desired height must be 0. After the element's height changes to 40, the marker's desired height must be 36. After `Detach`, a resize must leave `GetAdorners` without this adorner. Left 100 with ReachRightLast set true twice must give an EffectiveLeft of 96 and a Left of 100. Setting Left to 50 afterwards must give 46, and clearing the flag must give 50.

@@ -26,6 +26,12 @@
         private double _top;                          //TOP相对值 
         private double _opacity;                      //透明度             
         private StackPanel stp;
+        private Border _leftPart;                     //标记左半部分
+        private Border _rightPart;                    //标记右半部分
+        // Distance the marker is nudged inwards while it sits at the first or last position.
+        private const double EdgeShift = 4.0;
+        // How much shorter than the tab item the marker is drawn.
+        private const double HeightInset = 4.0;
         private AdornerLayer _adornerLayer;           //管理和呈现装饰器
         private LeftTopTabItem _adornedElement;       //被装饰器装饰的元素
         private FrameworkElement layerParent;
@@ -48,20 +54,37 @@
                 UpdatePosition();
             }
         }
+        //实际显示的左位置
+        /// <summary>
+        /// The horizontal offset actually used for drawing: Left, nudged inwards by the edge
+        /// shift while ReachRightLast or ReachLeftFirst is set. Both flags together cancel out.
+        /// </summary>
+        public double EffectiveLeft
+        {
+            get
+            {
+                double left = _left;
+                if (_reachRightLast)
+                {
+                    left -= EdgeShift;
+                }
+                if (_reachLeftFirst)
+                {
+                    left += EdgeShift;
+                }
+                return left;
+            }
+        }
         //判断是否到达最右位置，如果到达就设置装饰器Left
         public bool ReachRightLast
         {
             get { return _reachRightLast; }
             set
             {
+                // Only the flag is stored; the shift is applied in EffectiveLeft, so it survives
+                // later Left assignments and is never applied twice, e.g. Left 100 then
+                // ReachRightLast = true twice draws at 96.
                 _reachRightLast = value;
-                if (_reachRightLast)
-                {
-                    // This changes the stored value, so a later Left assignment discards the
-                    // shift; each true assignment shifts again, e.g. Left 100 then ReachRightLast
-                    // = true twice gives 92.
-                    _left = _left - 4.0f;
-                }
                 UpdatePosition();
             }
         }
@@ -71,13 +94,9 @@
             get { return _reachLeftFirst; }
             set
             {
+                // Mirror of the right edge case: Left 100 then ReachLeftFirst = true draws at
+                // 104, while Left itself stays 100.
                 _reachLeftFirst = value;
-                if (_reachLeftFirst)
-                {
-                    // Mirror of the right edge case: Left 100 then ReachLeftFirst = true gives
-                    // 104.
-                    _left = _left + 4.0f;
-                }
                 UpdatePosition();
             }
         }
@@ -106,23 +125,22 @@
             this.layerParent = layerParent;
             stp = new StackPanel();
             stp.Orientation = Orientation.Horizontal;
-            Border border = new Border();
-            Border border1 = new Border();
-            // Both borders take the element's current rendered height minus 4, so the marker is
-            // sized from the element as it stands when the adorner is created.
-            border.Height = adornedElement.RenderSize.Height - 4;
-            border1.Height = adornedElement.RenderSize.Height - 4;
-            border1.Width = 4;
-            border.Width = 5;
-            border.CornerRadius = new CornerRadius(1, 6, 0, 1);
-            border1.CornerRadius = new CornerRadius(6, 1, 1, 0);
+            _leftPart = new Border();
+            _rightPart = new Border();
+            _rightPart.Width = 4;
+            _leftPart.Width = 5;
+            _leftPart.CornerRadius = new CornerRadius(1, 6, 0, 1);
+            _rightPart.CornerRadius = new CornerRadius(6, 1, 1, 0);
             BrushConverter converter = new BrushConverter();
             SolidColorBrush brush = (SolidColorBrush)converter.ConvertFromString("#E8FDF9");
             brush.Freeze();
-            border1.Background = brush;
-            border.Background = brush;
-            stp.Children.Add(border);
-            stp.Children.Add(border1);
+            _rightPart.Background = brush;
+            _leftPart.Background = brush;
+            // Sized from the element's current rendered height here, refreshed whenever the
+            // marker is put into the layer and kept in step through SizeChanged while shown.
+            UpdateMarkerSize(adornedElement.RenderSize.Height);
+            stp.Children.Add(_leftPart);
+            stp.Children.Add(_rightPart);
             stp.Opacity = 0.4;
             // Starts almost invisible, at 0.4 × 0.01 = 0.004 in total, until tOpacity is assigned.
             Opacity = 0.01;
@@ -138,28 +156,15 @@
         {
             if (_adornerLayer != null)
             {
-                // GetAdorners returns null when the element has no adorners, which the else branch
-                // handles by adding this one.
-                Adorner[] adorners = _adornerLayer.GetAdorners(_adornedElement);
-                if (adorners != null)
-                {
-                    var has_t = false;
-                    // Checks by reference so the same instance is never added to the layer twice
-                    // on repeated property sets.
-                    foreach (var item in adorners)
-                    {
-                        if (item != null && item == this)
-                        {
-                            has_t = true;
-                        }
-                    }
-                    if (!has_t)
-                    {
-                        _adornerLayer.Add(this);
-                    }                  
-                }
-                else
-                {
+                // Checks by reference so the same instance is never added to the layer twice
+                // on repeated property sets.
+                if (!IsInLayer())
+                {
+                    // Catches any size change since the marker was built or last detached, and
+                    // follows the element from now on without subscribing twice.
+                    UpdateMarkerSize(_adornedElement.RenderSize.Height);
+                    _adornedElement.SizeChanged -= AdornedElement_SizeChanged;
+                    _adornedElement.SizeChanged += AdornedElement_SizeChanged;
                     _adornerLayer.Add(this);
                 }
                 AdornerLayer geet = null;
@@ -178,12 +183,63 @@
                 }              
             }
         }
+        /// <summary>
+        /// 判断装饰器是否已在装饰层中
+        /// </summary>
+        private bool IsInLayer()
+        {
+            if (_adornerLayer == null)
+            {
+                return false;
+            }
+            // GetAdorners returns null when the element has no adorners at all.
+            Adorner[] adorners = _adornerLayer.GetAdorners(_adornedElement);
+            if (adorners == null)
+            {
+                return false;
+            }
+            foreach (var item in adorners)
+            {
+                if (item != null && item == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 按被装饰元素的高度设置标记高度
+        /// </summary>
+        private void UpdateMarkerSize(double elementHeight)
+        {
+            // Clamped at 0: a tab that has not been laid out yet reports a height of 0, and a
+            // negative Height is rejected by the framework.
+            double height = Math.Max(0, elementHeight - HeightInset);
+            _leftPart.Height = height;
+            _rightPart.Height = height;
+        }
+        //被装饰元素尺寸变化时同步标记高度
+        private void AdornedElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.HeightChanged)
+            {
+                return;
+            }
+            UpdateMarkerSize(e.NewSize.Height);
+            // Only re-lays out while the marker is shown; a resize must never put a detached
+            // marker back into the layer.
+            if (IsInLayer())
+            {
+                InvalidateMeasure();
+                _adornerLayer.Update(_adornedElement);
+            }
+        }
         //装饰器测量
         protected override Size MeasureOverride(Size constraint)
         {
             _child.Measure(constraint);
-            // The adorner takes the panel's desired size, 5 + 4 = 9 wide and the element's height
-            // minus 4 tall.
+            // The adorner takes the panel's desired size, 5 + 4 = 9 wide and the element's
+            // current height minus 4 tall, never below 0.
             return _child.DesiredSize;
         }
         //装饰元素的排列布局
@@ -208,9 +264,9 @@
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            // Added after the base transform, so Left/Top are offsets from the element's top-left,
-            // e.g. Left 30, Top 0 draws the marker 30 units to its right.
-            result.Children.Add(new TranslateTransform(Left, Top));
+            // Added after the base transform, so EffectiveLeft/Top are offsets from the element's
+            // top-left, e.g. Left 30, Top 0 with no edge flag draws the marker 30 units to its right.
+            result.Children.Add(new TranslateTransform(EffectiveLeft, Top));
             return result;
         }
         /// <summary>
@@ -220,6 +276,8 @@
         {
             // Clears mouse capture from whatever element holds it before the marker is removed.
             Mouse.Capture(null);
+            // Stops following the element's size once the marker is taken away.
+            _adornedElement.SizeChanged -= AdornedElement_SizeChanged;
             if (_adornerLayer != null)
             {
                 _adornerLayer.Remove(this);
